A booking holds its day in Date and its hours as free text in StartTime and EndTime, so it cannot say when it actually begins or ends, or whether it clashes with another one. Text does not compare as time, and every caller would have to work that out alone. A booking should give its real start and end, including an end past midnight, and tell whether it competes with another booking for the same doctor or clinic room. Bookings with IsTime off, or without a readable start, never clash. Stored columns stay as they are.

The entity splits one appointment over three properties. Date is a DateTime stored as a SQL date, and its comment says the time of day is dropped and held in StartTime and EndTime. Those two are plain nullable strings with no comment on what they may contain. Nothing in these lines joins the three together, so the question a schedule asks most, whether a slot is free, has no answer on the type that owns the data.

Comparing the strings directly is a trap. With "9:30" and "10:00", an ordinal comparison puts "9:30" last, because '9' sorts after '1', although half past nine comes first. Zero-padded text would sort properly within a day, but the properties do not demand padding, and text alone knows nothing about Date or midnight. The values have to become moments before anything compares them.

I want two readings, one for the start and one for the end, and a conflict check built on them. I make them methods rather than properties. The class is an Entity Framework entity with a model snapshot alongside it, and a method can neither become a column nor slip into whatever serializes a booking's properties. The cost is that a database query cannot translate them, so a caller has to load candidate rows first; the comment on the check says so. Changing StartTime and EndTime to a real time type would be cleaner in the abstract, but it would touch the schema, the saved rows and every caller that assigns a string.

Parsing goes through TimeOnly.TryParse with the invariant culture, so the same stored text means the same thing on every server. It takes "09:30" as well as "9:30 AM", and returns false for null or for text that is no time, which I turn into a null result instead of an exception. Old rows may hold anything, and one bad value should not break a whole day's check. What the saved strings really look like still has to be checked; if some carry localized day-part markers, they would read as having no time.

IsTime needs a decision. Its comment only says it defaults to true so existing rows keep their behaviour, and it sits next to ReservationNumber, so a booking with it off is probably served by number rather than by the clock. I therefore give such a booking no start and no end, and it never conflicts. Since the default is true, an object that leaves the flag alone takes part normally. I extend the comment there, because the flag now has a consequence inside the class itself.

The end has two awkward cases. An EndTime earlier than StartTime, such as "23:30" to "00:15", I read as running into the next day; treating it as invalid would hide real clashes late in the evening. The price is that a mistyped end like "10:00" to "09:30" turns into a very long slot, which at least shows up as a conflict instead of passing silently. An end equal to the start says nothing about length, so I treat it as missing.

A booking may also have a start but no usable end. Ignoring it would let two bookings for the same doctor at exactly ten o'clock pass as compatible. The usual interval formula needs both ends, so I phrase overlap as one booking starting during the other: either the starts are equal, or one start falls after the other's start and before its end. Asked in both directions, this matches the half-open interval test when both ends are known, and shrinks to the start moment when one is missing. Two missing starts must not count as equal, so that case returns false first.

Take a booking on 6 May 2024 from "10:00" to "10:30" and a second for the same doctor from "10:15" to "10:45". Today the class offers only the four strings and the date. With the new methods the first runs from 10:00 to 10:30 on that day, the second starts at 10:15 inside it, and the check returns true. Move the second to "10:30" and it returns false, since back-to-back appointments only touch. A booking from "23:30" to "00:15" on 6 May ends at 00:15 on 7 May, and clashes with one at "00:00" on 7 May.

Time alone is not a conflict, so the check also asks for a shared doctor or a shared room. ClinicRoomId is nullable, and two bookings without a room do not share one, so null has to be excluded explicitly. A booking must not clash with itself either, including when an edited copy is compared with the saved row, so equal non-zero BookingId values are skipped; zero probably means unsaved, and two new bookings still need comparing. The check uses ids rather than navigations, so the ids have to be set beforehand. Status stays out of it: which statuses free a slot is for the caller to decide.

Date gets truncated in memory before the time is added, because the dropping its comment describes happens in storage and a fresh object may still carry a time. Existing object initializers keep compiling, since no property changes. Tests should pin the overlap, the touching slots, the midnight crossing, the missing end with equal starts, unreadable text, IsTime off, two bookings without a room under different doctors, and the symmetry of the check.

@@ -2,9 +2,11 @@
  * Entity Framework entity for one booking with a doctor, optionally tied to a patient record, a
  * clinic room and a status. Its navigation collections hold the booked operations, the status log
  * and a separate change history. The schema bootstrap adds the IsTime and ReservationNumber
- * columns to existing databases.
+ * columns to existing databases. The schedule methods read the stored day and times as real
+ * moments and tell whether two bookings compete for the same doctor or room.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using HealthyPlusCore.Enums.Table;
 using QuaviRex.ClinicSection;
 using QuaviRex.Interface;
@@ -33,15 +35,19 @@
 
     /// <summary>
     /// Stored as a SQL date, so any time of day is dropped; the time is held separately in
-    /// StartTime and EndTime.
+    /// StartTime and EndTime. GetStart and GetEnd put the two together.
     /// </summary>
     [Column(TypeName = "Date")]
     public DateTime Date { get; set; }
 
+    /// <summary>
+    /// Time of day as text, read with the invariant culture by GetStart.
+    /// </summary>
     public string? StartTime { get; set; }
 
     /// <summary>
-    /// Defaults to true so existing rows keep their behaviour.
+    /// Defaults to true so existing rows keep their behaviour. When false, the booking takes no
+    /// slot on the clock and never conflicts with another one.
     /// </summary>
     public bool IsTime { get; set; } = true;
 
@@ -50,10 +56,16 @@
     /// </summary>
     public int? ReservationNumber { get; set; }
 
+    /// <summary>
+    /// Time of day as text; a value earlier than StartTime means the next day.
+    /// </summary>
     public string? EndTime { get; set; }
 
     public int BookingStatusId { get; set; }
 
+    /// <summary>
+    /// Nullable; bookings without a room never compete for one.
+    /// </summary>
     public int? ClinicRoomId { get; set; }
 
     public string? Notes { get; set; }
@@ -88,4 +100,56 @@
     public virtual ICollection<BookingHistoryLog> BookingHistoryLog { get; set; } = [];
 
     #endregion
+
+    #region Schedule
+
+    /// <summary>
+    /// Null when IsTime is off or StartTime does not read as a time of day.
+    /// </summary>
+    public DateTime? GetStart() => IsTime ? AtTimeOfDay(StartTime) : null;
+
+    /// <summary>
+    /// Null when there is no start, or EndTime is unreadable or equal to StartTime.
+    /// </summary>
+    public DateTime? GetEnd()
+    {
+        var start = GetStart();
+        var end = AtTimeOfDay(EndTime);
+
+        if (start is null || end is null || start == end)
+            return null;
+
+        return end < start ? end.Value.AddDays(1) : end;
+    }
+
+    /// <summary>
+    /// True when both bookings need the same doctor or room at the same time. Status is left to
+    /// the caller. Works on loaded bookings only; it cannot be translated to SQL.
+    /// </summary>
+    public bool ConflictsWith(Booking other)
+    {
+        if (ReferenceEquals(this, other) || (BookingId != 0 && BookingId == other.BookingId))
+            return false;
+
+        var sharesRoom = ClinicRoomId is not null && ClinicRoomId == other.ClinicRoomId;
+
+        return (DoctorId == other.DoctorId || sharesRoom)
+            && (StartsDuring(other) || other.StartsDuring(this));
+    }
+
+    // A booking without a usable end takes up only its start moment.
+    private bool StartsDuring(Booking other)
+    {
+        if (GetStart() is not { } start || other.GetStart() is not { } otherStart)
+            return false;
+
+        return start == otherStart || (start > otherStart && start < other.GetEnd());
+    }
+
+    private DateTime? AtTimeOfDay(string? text) =>
+        TimeOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            ? Date.Date + time.ToTimeSpan()
+            : null;
+
+    #endregion
 }
